Sewer splashes only work on floors whose name contains "Alcantarilla", and every such floor splashes with the same strength. A level designer who wants a shallow puddle or a deeper channel to splash has to give it a sewer name and accept the sewer's amount and size.

Let designers list in the inspector which floor names splash, and set for each how many particles it throws and how large they are, for both landings and steps. Components already set up must behave as they do now, copied components must carry the list, and calling Emit with only a speed must give the same splash as today.

The decision about which floors splash sits in one expression in OnCharacterGrounded: m_playStep becomes the result of floor.name.Contains("Alcantarilla"). If it is true, Emit runs with the absolute vertical velocity of the motor's rigidbody. If it is false, nothing is emitted and m_playStep stays false, which also silences PlayStep. So one hard-coded word controls both the landing splash and the step splashes, and nobody can change it without touching the script.

The strength of a splash has the same limit. Emit turns the speed into t and uses it to interpolate between m_minCount and m_maxCount and between m_minSize and m_maxSize. PlayStep always emits m_minCount particles. Those serialized values belong to the component, not to the floor, so a thin puddle and a deep channel hit at the same speed look identical. Tuning the values for one floor changes the other as well.

I want a small list of floor entries on the component, each holding a piece of a floor name, a count multiplier and a size multiplier. Multipliers suit this better than a full set of minimum and maximum values per floor. The existing fields still describe the basic splash and how it answers to speed, and an entry only says how much stronger or weaker its floor is. A designer then sets three values for a new floor instead of seven.

A plain array of strings would be smaller, but it solves only half the problem, because every listed floor would still splash alike. A separate component on each floor object is the other natural route. That would mean placing it on floors across the levels, whereas the present code already recognises floors by name and needs nothing on them. Keeping name matching fits the way the levels are probably built.

Existing setups must not change, so the array starts with one entry for "Alcantarilla" whose multipliers are both 1. Unity keeps a field's initial value when saved component data has no entry for that field, so prefabs saved before the list exists should load with that default. Multiplying the interpolated count and size by 1 leaves them unchanged, and the rounding to an integer still happens last, as it does now.

Steps come after landings, so PlayStep needs to know the multipliers of the floor last landed on. I keep m_playStep as the on and off switch and store the two multipliers beside it. Plain floats seem safer to me than a reference to the matched entry, since PlayStep can run while m_playStep is true even though no landing has matched yet. With both floats starting at 1, such a step uses the plain minimum count and size.

The matching rules need care now that designers type the text. Contains returns true for an empty string, so a blank entry left in the inspector would make every floor in the game splash. The lookup therefore skips entries without text. Matching stays case-sensitive, as the present call is. If two entries fit the same floor, the first one wins, which gives designers a simple way to put a specific name ahead of a general one.

Emit is public and takes only a speed. Another script may call it directly, and such a caller should not suddenly get a weaker splash because the character last landed in a puddle. I leave that signature in place and have it pass multipliers of 1 to a private overload. The landing handler calls the overload with the multipliers of the matched floor. I know that RemoveSplash looks this component up by its type, and that lookup is unaffected.

Size needs the most attention. The present Emit raises mainModule.startSizeMultiplier for one emission and then sets it back to m_minSize, and PlayStep relies on that resting value. With a size per floor, a step has to set its own size too. I put the sequence of setting the size, emitting and restoring m_minSize into one private method that both paths use, so neither can leave the particle system at another floor's size. Steps then always take m_minSize from the field at the moment they emit.

Take sizes from 0.5 to 1.5, counts from 4 to 20 and speeds from 2 to 10, with a landing at speed 8, so t is 0.75. On a floor named "Alcantarilla_01" the present lines emit 16 particles at size 1.25, and each later step emits 4 at size 0.5. Under the new lines the default entry multiplies those by 1, so the landing still gives 16 at 1.25 and the steps still give 4 at 0.5.

Now take a floor named "Puddle_A" with the same numbers. Today the name check fails, so there is no landing splash and m_playStep turns false. With an entry for "Puddle" whose multipliers are both 0.5, the same landing emits 8 particles at size 0.625, and each step emits 2 at size 0.25. Without such an entry the puddle stays silent, exactly as it is today.

Clone copies the tuning fields one by one, so a new tuning field that it missed would leave a cloned component with only the default entry. I copy the array reference along with the rest. Sharing it is acceptable because this class only reads the entries. The remembered multipliers are state from the last landing rather than tuning, so I leave them out, just as Clone's visible assignments concern counts, sizes and speeds. The comments that speak of a single sewer floor also need to describe the list.

A count multiplier of 0 is a reasonable way to keep an entry but mute it, since the rounded count becomes 0. A small multiplier can also round a low step count down to nothing, which seems fair for a very shallow floor. I do not clamp negative multipliers, because the existing counts and sizes are not clamped either and a negative value has no sensible meaning here.

A test should fix the default first: a landing on a name containing "Alcantarilla" gives the same count and size as now, and any other name gives nothing and stops steps. It should then check a scaled floor for both landing and step, a blank entry that matches no floor, and the order of two overlapping entries. It should also check that Emit with only a speed ignores the last floor, that the size multiplier rests at m_minSize after each emission, and that a clone recognises the source's floors.

@@ -1,7 +1,8 @@
 /*
- * Emits sewer splash particles when the parent character lands on a floor whose name contains
- * "Alcantarilla", with size and count scaled by the vertical landing speed. PlayStep adds small
- * step splashes only while the last landing was on such a floor and no board is equipped. While a
+ * Emits splash particles when the parent character lands on a floor whose name matches an entry of
+ * m_surfaces (by default only "Alcantarilla", the sewer), with size and count scaled by the
+ * vertical landing speed and by the multipliers of that entry. PlayStep adds small step splashes
+ * only while the last landing was on such a floor and no board is equipped. While a
  * board is equipped it raises the character motor's groundThreshold by m_boardOffset, lowers it
  * again on the board-over event, and undoes the raise in OnDestroy. The particle system is
  * instantiated from Resources under the character in Start, so Emit and PlayStep depend on Start
@@ -25,10 +26,41 @@
 	[SerializeField]
 	private float m_maxSpeed;
 
+    /// <summary>
+    /// One kind of floor that splashes. The scales multiply the component's own counts and sizes,
+    /// so a scale of 1 keeps them as they are.
+    /// </summary>
+    [Serializable]
+    private class SplashSurface
+    {
+        /// <summary>
+        /// Part of the floor's name, matched case-sensitively. An entry without text never matches.
+        /// </summary>
+        public string floorName;
+        /// <summary>
+        /// Multiplies the number of particles of landing and step splashes.
+        /// </summary>
+        public float countScale = 1f;
+        /// <summary>
+        /// Multiplies the particle size of landing and step splashes.
+        /// </summary>
+        public float sizeScale = 1f;
+    }
+
+    [Tooltip("Floors that splash. The first entry whose name is part of the floor's name is used.")]
+    [SerializeField]
+    private SplashSurface[] m_surfaces = { new SplashSurface { floorName = "Alcantarilla" } };
+
     [SerializeField]
     private ParticleSystem m_particleSystem;
     private BusRushCharacter m_character;
     private bool m_playStep;
+    /// <summary>
+    /// Scales of the last splashing floor landed on. Both are 1 until the first such landing, so
+    /// any step splash before it is a plain one.
+    /// </summary>
+    private float m_countScale = 1f;
+    private float m_sizeScale = 1f;
     private bool m_boardEquipped;
     /// <summary>
     /// MainModule is a handle into the particle system, so setting its properties changes the live
@@ -45,6 +77,8 @@
         m_maxSize = other.m_maxSize;
         m_minSpeed = other.m_minSpeed;
         m_maxSpeed = other.m_maxSpeed;
+        // The entries are only ever read here, so both components can share the array.
+        m_surfaces = other.m_surfaces;
     }
 
     void Awake()
@@ -123,32 +157,59 @@
     {
         if (m_playStep && !m_boardEquipped)
         {
-            // A step splash uses the minimum count at the minimum size.
-            m_particleSystem.Emit(Mathf.RoundToInt(m_minCount));
-        }
+            // A step splash uses the minimum count at the minimum size, scaled for the floor of
+            // the last landing.
+            EmitParticles(m_minCount * m_countScale, m_minSize * m_sizeScale);
+        }
+    }
+
+    private SplashSurface FindSurface(string floorName)
+    {
+        // The first match wins, so a specific name has to stand before a more general one.
+        foreach (var surface in m_surfaces)
+        {
+            // Contains accepts an empty string, so a blank entry would make every floor splash.
+            if (!string.IsNullOrEmpty(surface.floorName) && floorName.Contains(surface.floorName))
+            {
+                return surface;
+            }
+        }
+        return null;
     }
 
 	public void OnCharacterGrounded(GameObject floor)
 	{
-        // A landing on any other floor turns step splashes off until the next sewer landing.
-        m_playStep = floor.name.Contains("Alcantarilla");
+        // A landing on any unlisted floor turns step splashes off until the next listed one.
+        var surface = FindSurface(floor.name);
+        m_playStep = surface != null;
         if (m_playStep) {
-			    Emit(Mathf.Abs(m_character.motor.rigidbody.velocity.y));
+			m_countScale = surface.countScale;
+			m_sizeScale = surface.sizeScale;
+			Emit(Mathf.Abs(m_character.motor.rigidbody.velocity.y), m_countScale, m_sizeScale);
 		}
 	}
 
 	public void Emit(float speed) 
 	{
+		// A caller that gives only a speed gets the plain splash, whatever the last floor was.
+		Emit(speed, 1f, 1f);
+	}
+
+	private void Emit(float speed, float countScale, float sizeScale)
+	{
 		// A single t drives both size and count, and Lerp clamps it to 0..1. With sizes 0.5..1.5
-		// and speeds 2..10, a speed of 8 gives t = 0.75 and a size of 1.25.
+		// and speeds 2..10, a speed of 8 gives t = 0.75 and a size of 1.25 before sizeScale.
 		var t = (speed - m_minSpeed) / (m_maxSpeed - m_minSpeed);
-		// The larger size applies only to this emission; it is set back to m_minSize afterwards so
-		// later step splashes stay small.
-		mainModule.startSizeMultiplier = Mathf.Lerp(m_minSize, m_maxSize, t);
-		m_particleSystem.Emit (Mathf.RoundToInt(Mathf.Lerp(m_minCount, 
-															m_maxCount, 
-															t)
-													));
+		EmitParticles(Mathf.Lerp(m_minCount, m_maxCount, t) * countScale,
+						Mathf.Lerp(m_minSize, m_maxSize, t) * sizeScale);
+	}
+
+	private void EmitParticles(float count, float size)
+	{
+		// The size applies only to this emission; it is set back to m_minSize afterwards so one
+		// floor's size never carries over to the next splash.
+		mainModule.startSizeMultiplier = size;
+		m_particleSystem.Emit(Mathf.RoundToInt(count));
 		// Go back to original m_minSize.
 		mainModule.startSizeMultiplier = m_minSize;
 	}
